A forwarding pass takes every open recording, even one whose call is still running, so the portal can get a cut-off file and never the complete one. Leave files still in use for a later pass, show that as the recording's outcome, and count them in none of the totals.

The loop in ForwardPendingRecordingsAsync filters on one thing only: whether PortalUploadedAt is null. A file that is still growing passes that test like a finished one. If the steps behind the loop manage to read it, the portal receives half a call, and once PortalUploadedAt is set the same filter skips the recording for good. If they cannot read it, the recording probably ends up as a failure although nothing is wrong.

I want to ask the file system instead of guessing from the age of the last write. A paused or silent call can leave that time old, and a threshold would also delay finished recordings. Opening the file for reading without sharing write access is refused with a sharing violation while a writer holds it, which is exactly the condition I care about. The handle is closed at once, so it should barely get in a writer's way. A program that refuses other readers triggers the same answer, so the outcome text says the file is in use and does not claim that a call is running.

Only HResult 0x80070020 counts as in use. A file that has vanished or is access-protected also throws, but the check answers false there and lets the normal path deal with it, so the check itself never ends the pass over such a file. The deferred recording gets its PortalOutcome saved, otherwise it would stay open with no explanation. It then skips the counters, because uploaded, failed and withheld would each be wrong. The comment about what is skipped has to say this too.

Take 20240105_140000_in_100.wav, held open by its writer, with no upload time. Today it goes straight into forwarding; afterwards it stays open with "Noch nicht übertragen: Die Aufnahme ist noch in Benutzung." Once the writer closes it, the next pass forwards it. A test should hold a write handle, expect no publish call and three zero totals, then release it and expect the upload.

@@ -196,11 +196,18 @@
             // Read after the cleanup, so only recordings still on disk have states here.
             var states = await ReadStatesAsync(cancellationToken);
             int uploaded = 0, failed = 0, withheld = 0;
-            // Only recordings the portal has taken are skipped; everything else, including those
-            // held back for consent in an earlier pass, is tried again.
+            // Recordings the portal has taken are skipped, and files still in use wait for a later
+            // pass without counting in any total; everything else, including those held back for
+            // consent in an earlier pass, is tried again.
             foreach (var file in files.Where(file => states.GetValueOrDefault(file.ExternalRecordingId)?.PortalUploadedAt is null))
             {
                 var state = states.GetValueOrDefault(file.ExternalRecordingId) ?? new UploadState(file.ExternalRecordingId);
+                if (IsInUse(file.FilePath))
+                {
+                    await SaveStateAsync(state with { PortalOutcome = "Noch nicht übertragen: Die Aufnahme ist noch in Benutzung." }, cancellationToken);
+                    continue;
+                }
+
                 try
                 {
                     // Read and access errors on one file are recorded on its state and the loop
@@ -689,6 +696,22 @@
         return null;
     }
 
+    /// <summary>True while another program writes the file or refuses readers, as during a running call.</summary>
+    private static bool IsInUse(string path)
+    {
+        try
+        {
+            // Not sharing write access makes the open fail as long as a writer holds the file.
+            File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete).Dispose();
+            return false;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // ERROR_SHARING_VIOLATION; any other error is left to the forwarding itself.
+            return exception.HResult == unchecked((int)0x80070020);
+        }
+    }
+
     private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     /// <summary>What the forwarder has done with one recording (recording-upload-state.json).</summary>
